When the proxy's hidden messaging window cannot build a report form or a user control host form, the requesting thread silently gets null back. The real exception escapes into the window's own message loop, where it surfaces far from the request. The window also compares incoming messages against message IDs that are still zero before it has loaded, so a stray null message could start building a form. Failures should reach the thread that asked for the form, and the window should ignore its own messages until they are registered.

Today a caller on any thread asks for a form through `SendTransaction`. That method registers a `MessagingFormTransaction` under a free ID, sends the registered message to `WindowHandle` with the ID in wParam, and reads `oResult` back afterwards. The window's `WndProc` does the real work inline. For the create-report message it builds a `ReportForm`, shows it, toggles `TopMost` around `Activate`, looks up the transaction with the dictionary indexer, stores the form and bumps `ProxyInformation.GlobalNumberReportFormsOpen`. The user control host branch does the same with `ReportUserControlHostForm`, and the shutdown branch starts the delayed kill thread.

Nothing in that path can report a failure. If `new ReportForm()` throws, or `Show` throws, the exception leaves `WndProc` on the window's thread. WinForms then probably routes it to its own thread exception handling, which is the message loop's business and not the caller's. `oResult` stays null, `SendMessage` returns, and `SendTransaction` hands back `default(ResultType)`. So `ReportFormService` and the user control service just return null, and whoever is at the far end of the proxy cannot tell why. If `Show` is the part that fails, the half-built form is never disposed either.

The transaction object is already the channel between the two threads, and it is guarded by `_lock` on both sides. So the natural fix is to give it a second slot for an exception. The handler catches whatever building the form raises and stores it there instead of letting it escape. `SendTransaction` then rethrows on the calling thread once `SendMessage` has returned. I considered letting the exception stay in the message loop and just logging it, but that still gives the caller a bare null. I also considered passing an error code back through the `SendMessage` return value, but that carries no message and no inner exception. The transaction slot costs one field and keeps the protocol between the two sides unchanged.

The second weakness is in the comparisons themselves. `CreateReportFormMessage`, `CreateReportUserControlHostFormMessage` and `ShutDownProxyMessage` are all zero until `OnLoad` runs, yet `WndProc` compares `message.Msg` against them on every message. Zero is `WM_NULL`. A `WM_NULL` that arrives after the handle exists but before `OnLoad` matches the first branch. It creates and shows a `ReportForm`, then casts a wParam of 0 to a transaction ID and hits the indexer with key 0. That key is never registered, because `GetFreeTransactionID` starts at 10000, so it throws `KeyNotFoundException` and leaves an orphan visible form. I will dispatch only when all three IDs are non-zero, checked through a small static property, and otherwise pass everything straight to `base.WndProc`.

The same indexer is also fragile for posted messages. `SendTransaction` removes the entry right after `PostMessage`, so if a create message were ever posted, `WndProc` would usually build a form nobody receives and then throw on the lookup. Today only shutdown is posted, and its branch never touches the dictionary. Still, the lookup should not assume the sender is waiting. I will look the transaction up first with `TryGetValue` and drop the message without running the handler when the ID is gone. That order matters: a form that nobody will ever be handed should not be created at all.

The branches are reshaped to make this one mechanism rather than two copies. A single static helper takes the wParam and a `Func<object>`. It finds the transaction under `_lock`, runs the handler outside the lock, and stores the result and the exception under `_lock`. Running the handler outside the lock matches what the inline code does now: forms were built before the lock was taken, so other threads can keep registering transactions while a form is being shown. The two form builders become small static methods that return the shown form. The `TopMost` comment moves with its code. The builder disposes the form and rethrows if showing it fails. The shutdown thread moves into its own method unchanged, with the same 5000 ms sleep and the same `Kill`.

The counter increment stays on the success path only, inside the report form builder after the form is shown. It now happens just before the result is stored rather than just after. Both steps run on the window's thread while the sender is still blocked in `SendMessage`, so no caller can observe the difference.

On the calling side, `SendTransaction` resets `oException` to null at registration, next to `oResult`. While removing the entry it copies the exception out under `_lock`. If one was stored, it throws an `InvalidOperationException` with the original as its inner exception. Wrapping rather than rethrowing the original object keeps the original stack trace intact inside the inner exception. The original stack points at the window's thread, where the failure really happened. When there is no exception, the result handling is the same as now: a null `oResult` yields `default(ResultType)` and the entry is always removed, so `GetFreeTransactionID` can hand the ID out again.

This is the one change a caller notices. `MessagingForm.CreateReportForm` and `MessagingForm.CreateReportUserControlHostForm` now throw `InvalidOperationException` where they used to return null after a failed build. `ReportFormService` and the user control service return these calls directly, so the exception travels to their callers. That is the point of the task. `ShutDownProxy` does not change. It is posted, its entry is removed straight away, and the shutdown handler never sets `oResult` or `oException`, so it still returns 0 and cannot throw from this path. I will adjust its comment to say so.

Edge cases. A handler that returns normally stores its form and a null exception, exactly as now. A handler that throws stores a null result and the exception. A window replaced by some other handle, as a recording window in a test might be, never fills the transaction. The caller then still gets `default(ResultType)` and no exception, because I only throw when something was actually stored. I deliberately do not treat "transaction never completed" as an error, since that would change what such callers get today.

Example one: the `ReportForm` constructor throws while a worker thread calls `CreateReportForm`, and the transaction ID is 10000. Under the present lines the exception escapes `WndProc` into the window thread's exception handling, entry 10000 keeps `oResult` null, and the worker receives null. Under the new lines the helper catches it and stores it in entry 10000, `WndProc` returns normally and the loop carries on. The worker gets an `InvalidOperationException` whose inner exception is the constructor's, and entry 10000 is removed in both cases.

Example two: a `WM_NULL` with wParam 0 reaches the window before `OnLoad`. Under the present lines 0 equals `CreateReportFormMessage`, a visible `ReportForm` appears, and the indexer throws for key 0. Under the new lines the registration check is false, no branch runs, and the message goes to `base.WndProc` as any other would.

Comments that the reshaping would make false need mending too. The file header says `WndProc` builds the form and stores it, and should now also mention the stored exception and the rethrow. The transaction class summary should mention `oException`. The note on the three IDs should say `WndProc` dispatches none of them until they are registered. The `SendTransaction` summary should describe the rethrow. No import is needed, since `Func<object>` and `InvalidOperationException` both live in `System`.

A test should pin down four behaviours. A posted create message with an unknown ID builds no form. A `WM_NULL` before load builds nothing. `ShutDownProxy` still returns 0. And with the window handle pointed at a window that never answers, `CreateReportForm` still returns null rather than throwing. The exception path itself is easiest to check by forcing a form build to fail and asserting on the inner exception on the calling thread.

@@ -3,9 +3,10 @@
  * ask for them, and that schedules the process to end on request. A caller uses one of the
  * internal static methods, which all go through SendTransaction. SendTransaction registers a
  * transaction under a free ID in a static dictionary, then sends or posts a registered window
- * message carrying that ID to WindowHandle. WndProc builds the form, stores it in the transaction
- * and returns. The caller then takes the result and removes the entry. OnLoad must run first,
- * since it sets WindowHandle and registers the three message IDs.
+ * message carrying that ID to WindowHandle. WndProc builds the form and stores it, or the exception
+ * that building it raised, in the transaction and returns. The caller then takes the result, removes
+ * the entry and rethrows any stored exception on its own thread. OnLoad must run first, since it
+ * sets WindowHandle and registers the three message IDs; until then WndProc dispatches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 
 namespace Sage.CRE.CoreProxy {
     /// <summary>
-    /// Carries one cross-thread request: WndProc fills oResult for the ID found in the message's
-    /// WParam, and SendTransaction reads it back once the message has been handled.
+    /// Carries one cross-thread request: WndProc fills oResult, or oException if building the
+    /// result failed, for the ID found in the message's WParam, and SendTransaction reads both back
+    /// once the message has been handled.
     /// </summary>
     class MessagingFormTransaction {
 
         public object oParameters;
         public object oResult;
+        public Exception oException;
 
     }
 
@@ -56,11 +59,24 @@
 
         public static IntPtr WindowHandle { get; set; }
         /// <summary>
-        /// These three IDs stay zero until OnLoad registers them.
+        /// These three IDs stay zero until OnLoad registers them, and WndProc dispatches none of
+        /// them until then.
         /// </summary>
         private static int CreateReportFormMessage { get; set; }
         private static int CreateReportUserControlHostFormMessage { get; set; }
         private static int ShutDownProxyMessage { get; set; }
+
+        /// <summary>
+        /// True once OnLoad has registered all three IDs. Until then each ID is zero, which is also
+        /// WM_NULL, so comparing against them would match messages that were never meant for us.
+        /// </summary>
+        private static bool AreMessagesRegistered {
+            get {
+                return CreateReportFormMessage != 0
+                    && CreateReportUserControlHostFormMessage != 0
+                    && ShutDownProxyMessage != 0;
+            }
+        }
 
         //==============================================================================================
         // Constructor/destructor
@@ -106,70 +122,104 @@
 
         /// <summary>
         /// Runs on the thread that owns this window, so forms created here belong to that thread's
-        /// message loop whichever thread asked for them.
+        /// message loop whichever thread asked for them. Exceptions raised while serving a
+        /// transaction are stored in it instead of escaping into the message loop.
         /// </summary>
         protected override void WndProc(ref Message message) {
 
-            // Handle messages
-            if(message.Msg == CreateReportFormMessage) {
-
-                // Create report form
-                var frmReport = new ReportForm();
+            // Registered IDs are zero until OnLoad has run; WM_NULL is also zero, so nothing is
+            // dispatched before then
+            if(AreMessagesRegistered) {
+
+                // Handle messages
+                if(message.Msg == CreateReportFormMessage) {
+                    ExecuteTransaction(message.WParam, CreateAndShowReportForm);
+                }
+                else if(message.Msg == CreateReportUserControlHostFormMessage) {
+                    ExecuteTransaction(message.WParam, CreateAndShowReportUserControlHostForm);
+                }
+                else if(message.Msg == ShutDownProxyMessage) {
+                    ScheduleShutDown();
+                }
+            }
+
+            // Obviously passes along all messages to base class
+            base.WndProc(ref message);
+        }
+
+        //==============================================================================================
+        // Message handlers
+        //==============================================================================================
+
+        /// <summary>
+        /// Builds and shows a report form on the window's thread. A form that fails to show is
+        /// disposed before the exception is passed on.
+        /// </summary>
+        private static object CreateAndShowReportForm() {
+
+            // Create report form
+            var frmReport = new ReportForm();
+            try {
                 // TopMost is set and then cleared around Activate so the new form comes to the
                 // front without staying above other windows.
                 frmReport.Show();
                 frmReport.TopMost = true;
                 frmReport.Activate();
                 frmReport.TopMost = false;
-
-                // Set result
-                var iTransactionID = (int)message.WParam;
-                lock(_lock) {
-                    // The indexer throws if the ID is absent. With SendMessage the entry exists,
-                    // because the sender is still blocked waiting for this handler.
-                    var transaction = MessagingFormTransactionDictionary[iTransactionID];
-                    transaction.oResult = frmReport;
-                }
-
-                // Increment global number of report forms open
-                ProxyInformation.GlobalNumberReportFormsOpen++;
-            }
-            else if(message.Msg == CreateReportUserControlHostFormMessage) {
-                
-                // Create report form
-                var frm = new ReportUserControlHostForm();
+            }
+            catch {
+                // A form that failed to show is never handed out, so release it here
+                frmReport.Dispose();
+                throw;
+            }
+
+            // Increment global number of report forms open
+            ProxyInformation.GlobalNumberReportFormsOpen++;
+
+            return frmReport;
+        }
+
+        /// <summary>
+        /// Builds and shows a user control host form on the window's thread. A form that fails to
+        /// show is disposed before the exception is passed on.
+        /// </summary>
+        private static object CreateAndShowReportUserControlHostForm() {
+
+            // Create user control host form
+            var frm = new ReportUserControlHostForm();
+            try {
                 frm.Show();
-
-                // Set result
-                var iTransactionID = (int)message.WParam;
-                lock(_lock) {
-                    var transaction = MessagingFormTransactionDictionary[iTransactionID];
-                    transaction.oResult = frm;
-                }
-            }
-            else if(message.Msg == ShutDownProxyMessage) {
-
-                // Ending the process from a separate thread lets WndProc return first. The thread
-                // waits 5000 ms and then kills its own process.
-                var thread = new Thread(new ThreadStart(() => {
-
-                    // Allow time for response to get to caller
-                    Thread.Sleep(5000);
-
-                    // Kill myself
-                    var proc = Process.GetProcessById(Process.GetCurrentProcess().Id);
-                    if(proc != null) {
-                        proc.Kill();
-                    }
-
-                }));
-
-                // Fire and forget, since caller should have received confirmation already
-                thread.Start();
-            }
-
-            // Obviously passes along all messages to base class
-            base.WndProc(ref message);
+            }
+            catch {
+                // A form that failed to show is never handed out, so release it here
+                frm.Dispose();
+                throw;
+            }
+
+            return frm;
+        }
+
+        /// <summary>
+        /// Ending the process from a separate thread lets WndProc return first. The thread waits
+        /// 5000 ms and then kills its own process.
+        /// </summary>
+        private static void ScheduleShutDown() {
+
+            var thread = new Thread(new ThreadStart(() => {
+
+                // Allow time for response to get to caller
+                Thread.Sleep(5000);
+
+                // Kill myself
+                var proc = Process.GetProcessById(Process.GetCurrentProcess().Id);
+                if(proc != null) {
+                    proc.Kill();
+                }
+
+            }));
+
+            // Fire and forget, since caller should have received confirmation already
+            thread.Start();
         }
         
         //==============================================================================================
@@ -192,7 +242,43 @@
         }
 
         /// <summary>
-        /// With SendMessage the call blocks until WndProc has run, so oResult is already filled in.
+        /// Looks up the transaction whose ID travels in wParam, runs the handler for it and stores
+        /// either the handler's result or the exception it threw. A message whose transaction is no
+        /// longer registered, as can happen when it was posted, is dropped without running the
+        /// handler, since nobody is left to receive the result.
+        /// </summary>
+        private static void ExecuteTransaction(IntPtr wParam, Func<object> handler) {
+
+            // Find transaction
+            var iTransactionID = (int)wParam;
+            MessagingFormTransaction transaction;
+            lock(_lock) {
+                if(!MessagingFormTransactionDictionary.TryGetValue(iTransactionID, out transaction)) {
+                    return;
+                }
+            }
+
+            // Run handler outside the lock so other threads can register transactions meanwhile
+            object oResult = null;
+            Exception exception = null;
+            try {
+                oResult = handler();
+            }
+            catch(Exception ex) {
+                exception = ex;
+            }
+
+            // Set result
+            lock(_lock) {
+                transaction.oResult = oResult;
+                transaction.oException = exception;
+            }
+        }
+
+        /// <summary>
+        /// With SendMessage the call blocks until WndProc has run, so oResult is already filled in,
+        /// and an exception the handler stored is rethrown here wrapped in an
+        /// InvalidOperationException.
         /// With bPostMessage the message is only queued and the entry is removed straight away, so
         /// the result is whatever oResult holds at that moment.
         /// </summary>
@@ -206,6 +292,7 @@
                 MessagingFormTransactionDictionary[iTransactionID] = transaction;
                 transaction.oParameters = oParameters;
                 transaction.oResult = null;
+                transaction.oException = null;
             }
 
             // Send message
@@ -219,14 +306,21 @@
 
             // Lock access to dictionary
             var result = default(ResultType);
+            Exception exception = null;
             lock(_lock) {
                 // A null result stays as default(ResultType), for example null for a form or 0 for
                 // int.
                 if(transaction.oResult != null) {
                     result = (ResultType)transaction.oResult;
                 }
+                exception = transaction.oException;
                 // Removed in every case so that GetFreeTransactionID can hand the ID out again.
                 MessagingFormTransactionDictionary.Remove(iTransactionID);
+            }
+
+            // Report a failure of the handler on the calling thread
+            if(exception != null) {
+                throw new InvalidOperationException("The messaging window failed to complete the requested transaction.", exception);
             }
 
             // Return member from dictionary
@@ -243,7 +337,7 @@
         
         internal static int ShutDownProxy() {
             // Posted rather than sent, so it returns before the process is killed. WndProc's
-            // shutdown branch never sets oResult, so this returns 0.
+            // shutdown branch never sets oResult or oException, so this returns 0 and never throws.
             return SendTransaction<int>((uint)ShutDownProxyMessage, null, true);
         }
 
